Extra fields defined for the KONTRAHENCI card can only appear on a contractor form if the layout XML names each one separately, in every rodzaj block. Add a new extra field and it stays off the form until someone edits the layouts. Consents don't have this problem, because a single zgody element covers all of them.

Please let a layout contain one element named poladodatkowe that shows every supported extra field not already placed, each labelled with its Nazwa. Its newrow, size, hint, visibility, validation and required attributes should apply to all of those fields. Existing layouts must behave as before.

The constructor already knows about the extra fields. For each PoleDodatkowe with a supported Typ it registers a key made of poledodatkowe_ and the field's Nazwa in FieldTypes: a BOOL field becomes a CHECKBOX and a TEXT field a TEXTAREA. That only gives the name a control type, though. Nothing reaches the form until a layout element asks for that exact name, so the person who defines an extra field also has to update the layout XML for every kind of contractor that should show it.

Consents show what is missing. When LoadFromXML meets the zgody element it walks the consents, skips those already in added, and builds a checkbox for each of the others, taking label, alt and required from the consent and the layout attributes from the placeholder. A consent defined later turns up without any layout change. Extra fields are just as much a matter of configuration, so I want the same arrangement for them under the name poladodatkowe.

The name is safe to claim. The constructor comment says that LoadFromXML rejects an element whose name is not a registered key, unless it starts with zgoda. The extra field keys start with poledodatkowe_, which is a different word from poladodatkowe, so a layout containing the new name today should end in the "Nieznane pole" error. No working layout can depend on its present meaning. That comment has to be mended, since the placeholders are accepted without being keys.

Take two extra fields, nrkarty of type TEXT and vip of type BOOL, and a group holding only an element named poladodatkowe. Under the present lines the name does not equal zgody, so it falls into the general branch and is looked up as an ordinary field, which fails, and the form does not load. Under the new lines the group receives poledodatkowe_nrkarty as a TEXTAREA labelled nrkarty and poledodatkowe_vip as a CHECKBOX labelled vip, in the order in which the constructor meets them.

Now suppose an element named poledodatkowe_vip with its own label stands earlier in the same rodzaj block. By the time the placeholder is reached, that name is in added, so only poledodatkowe_nrkarty is created and the hand-written label survives. If the explicit element comes after the placeholder instead, the placeholder's version wins and the later one is skipped. That is the first-occurrence rule the LoadFromXML summary already states, and I would rather keep one rule for the whole layout than give this placeholder a look-ahead of its own. The practical advice is to put the placeholder last.

The loop needs to know which extra fields are usable. I could call getPolaDlaKartoteki again inside LoadFromXML, but then a field whose type the constructor does not register would have to be filtered out a second time, and the two lists could disagree. Remembering the fields as they are registered is simpler: right after the switch, a field whose key exists in FieldTypes goes into a private list. A field of an unsupported type never gets there, so the placeholder leaves it out quietly instead of failing the whole form over something the layout author did not name.

Letter case needs some care. Explicit element names pass through GetFieldName, which lowercases them, while the registered key keeps the Nazwa as it was defined. I give the created element the registered key as its Name, because that is the key FieldTypes holds, and I use the GetFieldName form only for the check against added. That way the comparison uses the same spelling that explicit elements leave there. For a lowercase Nazwa the two forms are identical. For a mixed-case one, it still has to be checked that the code reading the submitted values expects the registered spelling.

For the label I use Nazwa, the member of the extra field that the registration already relies on. It may be less polished than a label written by hand, but anyone who wants different wording can place that one field explicitly ahead of the placeholder. A label attribute on the placeholder itself would put the same text on every field, so it is ignored, just as it is for zgody.

Required works differently from consents. A consent carries Wymagana, and the zgody branch uses it. I see nothing equivalent in what the registration loop uses of an extra field, so the placeholder's own required attribute decides, and without it the fields are optional. An author who needs a single mandatory extra field places that one explicitly. I do not carry over mask or defaultvalue, because one mask or one default across a text area and a checkbox makes no sense.

The remaining attributes are exactly those the zgody branch reads from its element: newrow defaulting to true, width, height, hint, visible defaulting to true, validationtype, and validationstatus defaulting to ERROR. Copying those seven assignments would leave two placeholders that could drift apart, so I move them into one small method that both use. For consents the values are the same as before, since the method reads the same attributes with the same defaults, and Label, Alt and Required still come from the consent.

Expanding the extra fields goes into a method of its own instead of sitting inline, because LoadFromXML is already deeply nested there. It receives the group, the placeholder element and the added list, and it is called from inside the existing loop. Any failure in it therefore takes the same route out as a failure in the consent expansion next to it. The check for the new name comes after the zgody check and before the general branch, so neither of those is reached any differently for other names.

I considered a matching placeholder for dictionaries, which the constructor registers under slownik_ keys. I leave it out. The need here is extra fields, and a combo without a sensible label is worse than none. I also considered putting the new placeholder into the built-in layout, but that would change the form of every installation relying on the fallback, and showing extra fields there should be a deliberate choice.

If no extra fields are defined, the placeholder simply adds nothing and its group stays without elements from it, as happens with zgody when there are no consents. Two placeholders in one rodzaj block are harmless too, because the second finds every name already in added. Each call of LoadFromXML works from the layout it is given, so every rodzaj block that should show the extra fields needs its own placeholder.

A test should load a block with the placeholder and two extra fields of different types, and check names, control types, labels and order. A second case should place one field explicitly before the placeholder and confirm it appears once with its own label, and a third should reverse that order. It is also worth pinning that an unsupported Typ is left out without an exception, that required="1" reaches every created field, and that a zgody element with width and newrow set still yields the same consent checkboxes.

@@ -5,7 +5,8 @@
  * elements, and registers in FieldTypes the control type of every field name a layout may use.
  * SetRodzaj must be called afterwards to choose one rodzaj block. It passes that block to
  * LoadFromXML, which turns grupa and element nodes into FormGroup and FormElement objects checked
- * against FieldTypes. It then prepends a rodzaj selector group and calls Generate.
+ * against FieldTypes and expands the zgody and poladodatkowe placeholders into one field per
+ * consent or extra field. SetRodzaj then prepends a rodzaj selector group and calls Generate.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
     }
 
     private int _Rodzaj;
+
+    /// <summary>
+    /// Extra fields of the KONTRAHENCI card that have a control type in FieldTypes, in the order
+    /// of registration. The poladodatkowe placeholder expands into these fields.
+    /// </summary>
+    private readonly List<PoleDodatkowe> _PolaDodatkowe = new List<PoleDodatkowe>();
 
     /// <summary>
     /// Must complete before LoadFromXML runs, because layout element names are checked against the
@@ -110,7 +117,8 @@
         _DomyslnyRodzaj = (int)KONTRAHENT_RODZAJ.FIRMA;
 
       // Registers the control type of each built-in field; LoadFromXML throws "Nieznane pole" for
-      // a layout element whose name is not a key here, unless it starts with zgoda.
+      // a layout element whose name is not a key here, unless it starts with zgoda or is one of
+      // the placeholders zgody and poladodatkowe.
       FieldTypes.Add("typ", ElementTypeEnum.COMBOMULTI);
       FieldTypes.Add("kategoria", ElementTypeEnum.COMBO);
       FieldTypes.Add("symbol", ElementTypeEnum.TEXT);
@@ -175,6 +183,10 @@
             FieldTypes.Add("poledodatkowe_" + pd.Nazwa, ElementTypeEnum.TEXTAREA);
             break;
         }
+        // Only fields that received a control type above are offered to the poladodatkowe
+        // placeholder; a field of an unsupported type is left out of it.
+        if (FieldTypes.ContainsKey("poledodatkowe_" + pd.Nazwa))
+          _PolaDodatkowe.Add(pd);
       }
       // Dictionaries attached to the KONTRAHENCI card get keys slownik_{Id}: a multi-select combo
       // when Multiple is set, otherwise a single combo.
@@ -307,7 +319,9 @@
     /// Rebuilds Groups from one rodzaj element. Each grupa becomes a FormGroup and each element a
     /// FormElement, with newrow and visible defaulting to true and validationstatus to ERROR. Names
     /// collected in added make each field appear once per call: the first occurrence in document
-    /// order wins, and later ones, even in other groups, are skipped silently.
+    /// order wins, and later ones, even in other groups, are skipped silently. The placeholders
+    /// zgody and poladodatkowe follow the same rule: each adds only the fields not yet placed, so
+    /// an explicit element has to stand before the placeholder to keep its own settings.
     /// </summary>
     public override void LoadFromXML(XElement rootElement)
     {
@@ -343,19 +357,18 @@
                     throw new iKsorisException(string.Format("Nieznane pole {0}", e.Name));
                   e.Typ = FieldTypes[e.Name];
                   e.Label = zgoda.Nazwa;
-                  e.NewRow = GetBoolAttr(element, "newrow", true);
-                  e.Width = GetIntAttr(element, "width");
-                  e.Height = GetIntAttr(element, "height");
-                  e.Hint = GetStringAttr(element, "hint");
                   e.Alt = zgoda.Tresc;
-                  e.Visible = GetBoolAttr(element, "visible", true);
-                  e.ValidationType = GetStringAttr(element, "validationtype");
-                  e.ValidationStatus = GetIntAttr(element, "validationstatus", (int)FormElementValidationStatus.ERROR);
+                  SetPlaceholderAttributes(e, element);
                   e.Required = zgoda.Wymagana;
                   grupa.AddElement(e);
                   added.Add(e.Name);
                 }
               }
+            }
+            // The poladodatkowe placeholder does the same for the extra fields of the card.
+            else if (GetStringAttr(element, "name", null).ToLower() == "poladodatkowe")
+            {
+              AddPolaDodatkowe(grupa, element, added);
             }
             else
             {
@@ -445,6 +458,50 @@
     }
 
     /// <summary>
+    /// Expands the poladodatkowe placeholder: adds to the group one element for each registered
+    /// extra field that is not in added yet. The label is the Nazwa of the field, while required
+    /// and the layout attributes come from the placeholder and apply to all created elements.
+    /// Example: with extra fields nrkarty and vip and an explicit poledodatkowe_vip earlier in the
+    /// block, only poledodatkowe_nrkarty is added here.
+    /// </summary>
+    private void AddPolaDodatkowe(FormGroup grupa, XElement element, List<string> added)
+    {
+      foreach (PoleDodatkowe pd in _PolaDodatkowe)
+      {
+        string klucz = "poledodatkowe_" + pd.Nazwa;
+        // Explicit elements are stored in added under the name returned by GetFieldName, so the
+        // same form is used for the comparison.
+        string nazwaPola = GetFieldName(klucz);
+        if (!added.Contains(nazwaPola))
+        {
+          var e = new FormElement();
+          e.Name = klucz;
+          e.Typ = FieldTypes[klucz];
+          e.Label = pd.Nazwa;
+          SetPlaceholderAttributes(e, element);
+          e.Required = GetBoolAttr(element, "required");
+          grupa.AddElement(e);
+          added.Add(nazwaPola);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Copies to a created element the attributes that a placeholder shares among all the fields
+    /// it expands into. Name, type, label, alt and required are left to the caller.
+    /// </summary>
+    private void SetPlaceholderAttributes(FormElement e, XElement element)
+    {
+      e.NewRow = GetBoolAttr(element, "newrow", true);
+      e.Width = GetIntAttr(element, "width");
+      e.Height = GetIntAttr(element, "height");
+      e.Hint = GetStringAttr(element, "hint");
+      e.Visible = GetBoolAttr(element, "visible", true);
+      e.ValidationType = GetStringAttr(element, "validationtype");
+      e.ValidationStatus = GetIntAttr(element, "validationstatus", (int)FormElementValidationStatus.ERROR);
+    }
+
+    /// <summary>
     /// Maps a layout element name to its FieldTypes key. Example: "ZgodaRegulamin" becomes "zgoda"
     /// followed by the integer value of Zgoda.ZgodaEnum.REGULAMIN, and "Nazwa" becomes "nazwa".
     /// </summary>
